The raycast trap test can only aim a trap by reaching into its transform after the shared helper returns. Trap setup should take a facing directly. There should also be a test that a raycast trap pointing away from the player never fires, since only the blocked-line case is covered.

The Trap helper builds a TrapShooter at a position with a type, a tag and the shared bolt prefab, but it has no say in where the trap points. The one test that needs an aimed trap calls Trap and then overwrites transform.rotation with Quaternion.Euler(0, 90, 0) on the same line. A raycast trap is only meaningful with a direction, so aiming belongs in the helper. That lets each test state the facing as a plain yaw next to position and type.

I give the helper an optional float yaw that defaults to 0 and is applied as Quaternion.Euler(0, yaw, 0). Existing calls keep compiling and get the identity rotation. The auto-shooter and trigger-only traps never set a rotation, so they probably already start with identity. I considered taking a full Quaternion, but every trap in these tests stands on the ground plane and only turns about y. A yaw in degrees matches how the existing comment describes the turn ("turned 90° about y"). The raycast call in the trigger test then passes 90 instead of chaining the rotation, and that comment stays accurate.

The new option makes a missing case easy to write. Today the only raycast check is a trap that faces the player with cover in the way. Nothing pins down that the trap ignores a player who is not on its line at all. The new test puts the same trap at (-10,0,0) with yaw -90. That turns forward from +z to -x, away from the player at the origin. After 2 s, no Bolt(Clone) should exist and the player's health should still read 1. The starting health follows from the existing test: health first drops below 1 after one 0.1 hit and lands on 0.9, so it starts at 1.

For example, Trap(new Vector3(-10, 0, 0), Raycast, "", 90) gives the same trap as the current call plus the chained Euler(0, 90, 0): it faces +x toward the origin. Trap(new Vector3(50, 0, 0), AutoShoot, "pew") passes no yaw and keeps the identity rotation, so the auto-shooter test's bolt counts of 1 and 2 are unaffected.

@@ -11,15 +11,31 @@
 {
 	/// <summary>
 	/// This helper uses World.Bolt, which World.Scene assigns before it calls build, so Trap must
-	/// be called from inside a build callback.
+	/// be called from inside a build callback. The yaw turns the trap about y, in degrees, so
+	/// a Raycast trap can be aimed.
 	/// </summary>
-	static TrapShooter Trap(Vector3 at, TrapShooter.ShooterType type, string tag)
+	static TrapShooter Trap(Vector3 at, TrapShooter.ShooterType type, string tag, float yaw = 0)
 	{
 		var trap = World.Make("Trap", at, typeof(TrapShooter)).GetComponent<TrapShooter>();
 		trap.type = type;
 		trap.Tag = tag;
 		trap.boltPrefab = World.Bolt;
+		trap.transform.rotation = Quaternion.Euler(0, yaw, 0);
 		return trap;
+	}
+
+	[Fact]
+	public void RaycastTrapTurnedAwayFromThePlayerNeverFires()
+	{
+		World.Load(() =>
+		{
+			// Turned -90° about y, the trap at (-10,0,0) faces -x, away from the player at the
+			// origin, so nothing blocks it yet its ray never meets the player.
+			Trap(new Vector3(-10, 0, 0), TrapShooter.ShooterType.Raycast, "", -90);
+		});
+		Engine.Run(2);
+		Assert.Equal(0, World.Count("Bolt(Clone)"));
+		Assert.Equal(1f, Player.Get<PlayerController>().currentHealth, 4);
 	}
 
 	[Fact]
@@ -52,7 +68,7 @@
 			// The raycast trap at (-10,0,0) is turned 90° about y, so it faces +x toward the
 			// player at the origin. The cover sphere at (-5,0,0) blocks that line until it is
 			// destroyed.
-			Trap(new Vector3(-10, 0, 0), TrapShooter.ShooterType.Raycast, "").transform.rotation = Quaternion.Euler(0, 90, 0);
+			Trap(new Vector3(-10, 0, 0), TrapShooter.ShooterType.Raycast, "", 90);
 			cover = World.Make("Cover", new Vector3(-5, 0, 0), typeof(SphereCollider));
 		});
 		Engine.Run(2);
